The "magicks" label on each slot tab can only check every magick at once. If a user wants to start over with none unlocked, they have to untick each item by hand. A click on a fully checked list should clear it instead, so the one label both fills and empties a slot's magicks. Saving should then reflect whichever state the list ends in.

Today magicksLabel1_Click, magicksLabel2_Click and magicksLabel3_Click each check that their slot is loaded. Each then loops over its CheckedListBox, calling SetItemChecked(i, true) on every item. Every call that changes an item's state raises the box's ItemCheck handler, which writes the new state into the slot's bit array at index e.Index + 1. A second click on an already full list therefore does nothing useful. There is no quick way back to an empty set, and the three handlers repeat the same loop word for word.

I want the click to toggle. If every item is already checked, the click clears them all. Otherwise it checks them all, as today. The simplest reliable test is CheckedItems.Count against Items.Count, since that reads the box's real state after any manual ticks. Reading the bits instead would mean repeating the i + 1 offset in another place. Because the rule is the same for all three slots, I move the loop into one private helper that takes the CheckedListBox. I place it next to InitMagicksList1 to InitMagicksList3, which are the other routines that drive a magicks box. Each label handler keeps its own saveGames null check and only calls the helper with its box. Clicks on an empty slot therefore still change nothing. The helper itself does not touch magicks or saveGames. It still goes through SetItemChecked, so the existing ItemCheck handlers remain the only writers of the bits.

Here is one example with 3 items checked. Today a click checks every item, and the click after that leaves them all checked. With the toggle, the first click also checks every item, because 3 is less than the item count. The second click sees CheckedItems.Count equal to Items.Count and unchecks every item. Each uncheck raises ItemCheck with NewValue Unchecked, so the matching bits become false, and the next Save writes them as zero. Only the bits behind listed items change. Any other bit is left as the bit array already holds it.

There are a few edge cases. An empty list has equal counts, so the helper would "clear" it, which loops zero times and is harmless. CheckedItems also counts indeterminate items. The editor only ever sets true or false, though, so no item should be indeterminate. If one were, it would count as checked, and a fully ticked list would still clear. The doc comment on the first label handler currently says the click checks every magick. I rewrite it to describe the toggle, and the helper gets its own summary.

A test should do four things. It loads a slot, clicks the label once, and asserts every item is checked with bits 1 and up set. It clicks again and asserts every item is cleared and the matching bits are false. It then unticks one item and clicks, asserting that this fills the list again rather than clearing it. Finally it clicks the label on an empty slot and confirms nothing changes.

@@ -466,6 +466,21 @@
         }
 
         /// <summary>
+        /// Checks every item of the box, or clears every item when all of them are already
+        /// checked. Each SetItemChecked raises the box's ItemCheck handler, which writes the
+        /// matching bit, so the bit arrays stay the only record of the change.
+        /// </summary>
+        private void ToggleAllMagicks(CheckedListBox box)
+        {
+            // An empty list counts as fully checked, and clearing it changes nothing.
+            bool check = box.CheckedItems.Count < box.Items.Count;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                box.SetItemChecked(i, check);
+            }
+        }
+
+        /// <summary>
         /// Environment.Exit ends the process at once, so the form does not close normally and no
         /// prompt is shown for unsaved edits.
         /// </summary>
@@ -918,17 +933,15 @@
 
 
         /// <summary>
-        /// Checks every magick of a loaded slot. Each SetItemChecked raises magicksBox1_ItemCheck,
-        /// which sets the matching bit, so the change reaches the save on the next Save.
+        /// Checks every magick of a loaded slot, or clears them all when every one is already
+        /// checked. Each SetItemChecked raises magicksBox1_ItemCheck, which sets or clears the
+        /// matching bit, so the change reaches the save on the next Save.
         /// </summary>
         private void magicksLabel1_Click(object sender, EventArgs e)
         {
             if (this.saveGames[0] != null)
             {
-                for (int i = 0; i < this.magicksBox1.Items.Count; i++)
-                {
-                    this.magicksBox1.SetItemChecked(i, true);
-                }
+                this.ToggleAllMagicks(this.magicksBox1);
             }
         }
 
@@ -936,10 +949,7 @@
         {
             if (this.saveGames[1] != null)
             {
-                for (int i = 0; i < this.magicksBox2.Items.Count; i++)
-                {
-                    this.magicksBox2.SetItemChecked(i, true);
-                }
+                this.ToggleAllMagicks(this.magicksBox2);
             }
         }
 
@@ -947,10 +957,7 @@
         {
             if (this.saveGames[2] != null)
             {
-                for (int i = 0; i < this.magicksBox3.Items.Count; i++)
-                {
-                    this.magicksBox3.SetItemChecked(i, true);
-                }
+                this.ToggleAllMagicks(this.magicksBox3);
             }
         }
     }
